The copied text of a spectrum capture lists the settings and then every sample, but never says where the highest reading is, so whoever pastes it has to search all the rows. The header should also give the frequency and value of the highest sample currently held, the first one on a tie. An empty capture should show no such line, and the sample rows should stay as they are.

ClipboardData writes its header up to the Size line, then a blank line, then one row per stored sample with an interpolated frequency and the raw byte. Nothing in that header summarises the data. The frequency exists only inside the loop, as Start plus an integer proc, so a header line that names a frequency has no way to get one without repeating the arithmetic. The selftest tab uses this text as the data for a spectrum request, so one extra header line reaches it there, and that is the intended difference.

The tempting shortcut is the Max value that Samples already offers. It gives a value but no position, and clear only sets m_size to zero and stores the OS, so Max can outlive the data it came from. I prefer to scan the bytes that are stored now, up to m_size, and return an index. That index yields both the value, through get_RawData, and the frequency. The scan covers at most the bytes the rows already print, so its cost does not matter next to building the string.

I also want one interpolation, not two copies that can drift apart, so the formula moves into Samples next to the scan, and both the header and the rows call it. It keeps the multiply before the divide, which the integer result depends on. Inside Samples the divisor uses its own expected count, m_samples, where the loop uses the outer m_size. Both should come from the same acquisition run, and I will confirm that, because the rows stay identical only if the two numbers agree. The method is public because the selftest tab writes its own rows with the same interpolation and could use it later.

Take Start 950, Stop 2150, size 5 and bytes 10, 40, 90, 90, 20. Today the header ends with the Size line and the third row reads 1550 and 90. With the new lines the scan returns index 2, since the later 90 is not greater, and 1200*2/4 adds 600, so the header gains a Peak line with 1550 and 90 while that third row is unchanged. If the capture is then cleared and receives 5 and 7, the index is 1 and the line reads 1250 and 7, with no trace of the earlier 90.

With nothing stored the index is -1 and the Peak line is left out, so that text matches today's. An expected size of one still divides by zero as soon as a sample is present; the first row does that already, and I leave it alone because a sweep of one point has no spacing to interpolate. Tests should pin the tie, the empty capture, the refill after clear, and rows that match the present output exactly.

@@ -69,15 +69,17 @@
 			unchecked { result += "Stop\t" + m_samples.Stop + "\n"; }
 			unchecked { result += "Count\t" + m_samples.Count + "\n"; }
 			unchecked { result += "Size\t " + m_size + "\n"; }
+			// An empty capture has no peak, so the line is left out.
+			int peak = m_samples.PeakIndex;
+			if ( peak >= 0 )
+			{
+				unchecked { result += "Peak\t" + m_samples.get_Frequency(peak) + "\t" + m_samples.get_RawData(peak) + "\n"; }
+			}
 			result += "\n";
 
 			for ( i = 0 ; i < m_samples.Count ; ++i )
 			{
-				// The frequency for sample i is interpolated linearly over the configured size, in
-				// integer math with the multiply done before the divide. For example, Start 950,
-				// Stop 2150, size 5 and i 2 give 1200*2/4 = 600, printed as 1550.
-				int proc = (m_samples.Stop - m_samples.Start) * i / (m_size - 1);
-				unchecked { result += (m_samples.Start + proc) + "\t" + m_samples.get_RawData(i) + "\n"; }
+				unchecked { result += m_samples.get_Frequency(i) + "\t" + m_samples.get_RawData(i) + "\n"; }
 			}
 			return result ;
 		} 
@@ -244,6 +246,33 @@
 			m_os = os;
 		}
 
+		/// <summary>
+		/// Index of the highest stored sample, the first one on a tie, or -1 while nothing is
+		/// stored. The bytes are scanned because Max is not reset by clear.
+		/// </summary>
+		public int PeakIndex
+		{
+			get
+			{
+				int peak = -1;
+				for ( int i = 0 ; i < m_size ; ++i )
+				{
+					if ( peak < 0 || m_data[i] > m_data[peak] ) peak = i;
+				}
+				return peak;
+			}
+		}
+
+		/// <summary>
+		/// The frequency is interpolated linearly over the expected count, in integer math with the
+		/// multiply done before the divide. For example, Start 950, Stop 2150, count 5 and index 2
+		/// give 1200*2/4 = 600, returned as 1550.
+		/// </summary>
+		public int get_Frequency( int index )
+		{
+			return m_freq_start + (m_freq_stop - m_freq_start) * index / (m_samples - 1);
+		}
+
 		public int Min
 		{
 			get
